Override calls disagree about an engine that has no context of its own. Asking such an engine for its override mode quietly gives the "nothing set" answer, even when the current data source holds a user override for that connection, while fetching or adding an override for the same engine fails with a null reference. The saver string, meanwhile, works on the data source's context. These three calls should treat the current data source's context as the engine's when it has none, so users' overrides are neither ignored nor refused. Engines with their own context must behave as today.

The class comment already describes the weak spot: calls that take an engine go to engine.Context.UserOverride, while the saver string property goes to ConnectionManager.DataSource.Context.UserOverride. When an engine carries its own context that split is legitimate, because the two contexts may really be different. When engine.Context is null there is no second context to respect, and the three calls that look up UserOverride themselves have no sensible place to go.

They also fail in different ways. GetOverrideMode uses engine.Context?.UserOverride?.GetOverrideMode(connection) ?? default, so a missing context turns into the enum's zero value. GetConnectionOverride and AddConnectionOverride dereference engine.Context directly and throw a NullReferenceException. The quiet answer is the worse of the two: a caller is told something about the connection's override mode without any UserOverride having been consulted, and cannot tell that apart from a real answer.

Take an engine whose Context is null and a data source whose context holds a user override for entry, with user name "bob". Today GetOverrideMode(engine, entry) returns the zero value, probably None, and GetConnectionOverride(engine, entry, OverrideMode.Context) throws. With the new lookup both calls reach the data source's UserOverride. The first then returns what that object reports, which should be User, as the existing tests expect after an override is added in Context mode, and the second returns whatever override that object holds for the entry.

I want one private lookup, ResolveContext, that returns engine.Context when there is one and ConnectionManager.DataSource?.Context otherwise. Making all three calls tolerant of null would be the smaller step, but it only spreads the misleading answer: GetConnectionOverride would return null for an override that exists, and AddConnectionOverride would drop the user's input without a word. Pointing every call at the data source's context would be wrong the other way, since an engine with its own context would start reading somebody else's overrides. The fallback touches only the case that has no useful answer now.

The choice has to be made on the context and not on UserOverride. If an engine has a context whose UserOverride is null, it would be tempting to carry on to the data source, but that engine does belong somewhere, and overrides from another context would be false for it. So ResolveContext stops at the engine's context as soon as it is not null. GetOverrideMode then still gives the zero value in that case, and the other two still throw, exactly as they do now.

There remains the case where the engine has no context and there is no data source, or the data source has no context. GetOverrideMode does not throw on a null context today, so the lookup uses a null-conditional step on DataSource and the method keeps its own null checks and its default. GetConnectionOverride and AddConnectionOverride keep failing with a null reference there. For the add I consider that right, because an override that cannot be stored anywhere must not look as if it had been. A null engine also keeps throwing in all three, since engine.Context is still read first.

The add is the call I am most careful with, because it now writes where it used to throw. The target is the same context the saver string property works on, so an override added for a context-less engine ends up beside the user overrides that string represents. UserOverride.AddConnectionOverride also receives the engine itself, and if it reads engine.Context internally it could still fail; that has to be checked. The operations handed to ConnectionOverrideManager, such as EditConnectionOverride, pass the engine on untouched, and I leave them alone because which context they use is the manager's decision.

For callers nothing changes in shape. The service is registered as IConnectionOverrideService and the signatures stay as they are, so no interface work follows. ResolveContext returns ContextSubDataSource, which is the type callers already satisfy when they hand engine.Context to HasCredentialsOverride; the data source's Context is probably of the same type. The class comment has to state the new rule, and the remark on the saver string property should mention that these three calls can now share its context.

A test should pin down both sides of the rule. With a null engine context and a data source context present, adding an override in Context mode and then asking for the mode should give User, and fetching it should return the override. With two distinct contexts, an override that exists only in the data source's context must stay invisible to an engine that has its own. A third case, with neither context available, should confirm that GetOverrideMode still returns the enum's default and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Exposes connection-override operations as a named service by handing most calls either to the
- * static ConnectionOverrideManager or to the UserOverride object of a context. Calls that take an
- * engine reach engine.Context.UserOverride, while the saver string property uses
- * ConnectionManager.DataSource.Context.UserOverride, so the two paths can address different
- * contexts. The class keeps no state of its own.
+ * static ConnectionOverrideManager or to the UserOverride object of a context. Where this class looks
+ * up UserOverride for an engine, it takes engine.Context if there is one and otherwise the context of
+ * ConnectionManager.DataSource. The saver string property always uses the latter, so the two paths
+ * address different contexts only when the engine brings its own. The class keeps no state of its
+ * own.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Reads and writes through the global ConnectionManager.DataSource context rather than any
-        /// engine's context, so a value set here is seen by whatever holds that context.
+        /// engine's context, so a value set here is seen by whatever holds that context. That is also
+        /// the context AddConnectionOverride, GetConnectionOverride and GetOverrideMode work on when
+        /// their engine has none of its own.
         /// </summary>
         public string ConnectionUserOverridesSaverString
         {
@@ -30,9 +33,15 @@
         /// </summary>
         public string ServiceName => "ConnectionOverrideService";
 
+        /// <summary>
+        /// Adds the override to the engine's context, or to the current data source's context when the
+        /// engine has none. Without any context the call fails, so an override is never dropped
+        /// silently.
+        /// </summary>
         public void AddConnectionOverride(ConnectionEngine engine, Connection connection, BaseConnectionOverride connectionOverride, OverrideMode overrideMode)
         {
-            engine.Context.UserOverride.AddConnectionOverride(engine, connection, connectionOverride, overrideMode);
+            ContextSubDataSource context = ResolveContext(engine);
+            context.UserOverride.AddConnectionOverride(engine, connection, connectionOverride, overrideMode);
         }
 
         public void ApplyOverride(ConnectionEngine engine, Connection connection, OverrideMode mode, bool applyCredentials = true)
@@ -50,16 +59,24 @@
             ConnectionOverrideManager.EditConnectionOverride(engine, currentConnection, overrideMode);
         }
 
+        /// <summary>
+        /// Looks in the same context that AddConnectionOverride writes to for this engine.
+        /// </summary>
         public BaseConnectionOverride GetConnectionOverride(ConnectionEngine engine, Connection connection, OverrideMode mode)
         {
-            return engine.Context.UserOverride.GetConnectionOverride(connection, mode);
+            ContextSubDataSource context = ResolveContext(engine);
+            return context.UserOverride.GetConnectionOverride(connection, mode);
         }
 
+        /// <summary>
+        /// Looks in the same context that AddConnectionOverride writes to for this engine.
+        /// </summary>
         public ConnectionSettingOverrideMode GetOverrideMode(ConnectionEngine engine, Connection connection)
         {
-            // Only Context and UserOverride are null-checked; if either is null the result is the
-            // enum's zero value instead of an exception.
-            return engine.Context?.UserOverride?.GetOverrideMode(connection) ?? default;
+            // The enum's zero value is the answer only if neither the engine nor the data source has a
+            // context, or if the chosen context has no UserOverride.
+            ContextSubDataSource context = ResolveContext(engine);
+            return context?.UserOverride?.GetOverrideMode(connection) ?? default;
         }
 
         /// <summary>
@@ -80,5 +97,15 @@
         {
             ConnectionOverrideManager.SetLocalConnectionOverrides(localOverrides);
         }
+
+        /// <summary>
+        /// Picks the context whose UserOverride answers for an engine. The engine's own context always
+        /// wins, even if it has no UserOverride, because overrides from another context would be wrong
+        /// for it. The result is null only when the data source cannot supply a context either.
+        /// </summary>
+        private static ContextSubDataSource ResolveContext(ConnectionEngine engine)
+        {
+            return engine.Context ?? ConnectionManager.DataSource?.Context;
+        }
     }
 }
